Registering the native-library directory in the platform's library search variable is append-only and careless. Every call adds the directory again, so repeated setup grows the variable with copies. When the variable is unset, the value starts with an empty entry. Two threads registering at once can lose one of their updates. Nothing lets the application take a directory back out, or ask whether it is already listed.

Registration should add a directory at most once and never create an empty leading entry. There should also be a supported way to remove a registered directory and to test whether it is present.

Today HlS picks the variable name for the cached platform, normalizes the path with olb, and then does one blind append. It sets the variable to the current value, a PathSeparator, and the path. The comment above that call already admits the two flaws. Nothing removes duplicates, so each call adds the directory again. An unset variable yields a value that starts with a bare separator, because GetEnvironmentVariable returns null and concatenating null with ":" gives just ":".

Tlw is the obvious caller. It registers the directory that Tlo builds under the application's base directory. Initialization code like that is easily run more than once, for example from several components that each want their native libraries found.

Take a concrete case on Linux, where PathSeparator is ':'. Let D stand for whatever olb makes of the directory. If the variable is unset and Tlw runs twice, the present code leaves ":D:D". With the intended behaviour it leaves "D". If the variable already holds "A", two calls today give "A:D:D", and afterwards they give "A:D". Every entry beyond the first is redundant work for the loader, and the value keeps growing for the life of the process.

The read-modify-write is also not atomic. The current value is read and the new value is written in one expression with no lock. Two threads registering different directories can each read the same old value, and the second write then discards the first thread's directory. I want a single private lock object, libraryPathLock, to guard every read-modify-write of the variable. That cannot stop code outside this class from changing the variable, but it makes this class's own operations consistent with each other. The lock is a static readonly field with an initializer, so it exists before the static constructor body runs.

To add a directory at most once, I first need to decide what "the same directory" means. I compare entries after putting existing entries through the same separator normalization the new path gets, via LlG, which forwards to olb. I also trim trailing directory separators, so a trailing slash alone does not make two entries different. If trimming leaves nothing, as it would for a bare root, the untrimmed form is kept so a root is not turned into an empty string. On Windows the comparison is OrdinalIgnoreCase, because file names there are case-insensitive. Everywhere else it is Ordinal, because Linux paths are case-sensitive and I would rather keep a rare macOS duplicate than merge two distinct Linux directories. The trimmed form is used only for comparing; the stored value is still exactly the olb output HlS has always written.

I considered rebuilding the whole variable from a cleaned list, dropping empty entries and duplicates that someone else put there. I am not doing that. Those entries belong to the user or the host process, and rewriting them is not this class's business. Registration therefore leaves the existing value untouched. If the variable is null or empty, it becomes just the new entry. If the entry is already present, nothing happens. Otherwise the new entry is appended after a PathSeparator, as before, so search order for existing entries does not change and the new directory still goes last.

The variable-name selection moves out of HlS into a private GetLibraryPathVariableName, so that HlS, removal and the query all use the same name. Its three branches and the empty default are exactly the ones HlS had. The default stays unreachable for the same reason the comment in FlF gives for its own default branch.

Removal is the natural counterpart, and it is what makes registration reversible for tests, plugin unloading, or a host that switches native sets. RemoveLibraryPath normalizes its argument the same way, deletes every matching entry (there may be several from the old append-only behaviour), and reports whether anything matched. The remaining entries are joined with the PathSeparator in their original order, empty entries included, so nothing unrelated moves. If the result is an empty string, the variable is set to null, which deletes it instead of leaving an empty variable behind. RemoveDefaultLibraryPath mirrors Tlw by removing Tlo of the base directory. HasLibraryPath answers the question without changing anything, using the same matching rules.

A few edge cases need deciding. A null path still throws a NullReferenceException inside olb, and a non-string path still throws InvalidCastException there. I keep that comment next to the cast, since it stays true. An empty path used to append a bare separator. Now HlS does nothing for it, RemoveLibraryPath returns false, and HasLibraryPath returns false, since an empty entry names no directory. Empty entries already in the variable are never matched by the search, so removing a real directory cannot swallow them. When the variable holds only the registered directory, removal deletes the variable. That is the inverse of registering into an unset variable, which is the case the missing leading separator now gets right.

Callers of HlS and Tlw keep their signatures, and both still return void. The observable difference is the value of the variable: no repeated copies, and no leading separator when it starts unset. Tlo, FlF, LlG and olb are untouched. The comment in HlS about the bare separator and repeated appends becomes false, so it is replaced by one that describes the new rules. The Tlw comment gains a note that repeated calls leave the variable unchanged. The file header also says the directory is appended, so it gets the new behaviour and the removal and query.

One new using directive is needed, System.Collections.Generic, for the List<string> the helpers work with. string.Join over an IEnumerable<string>, string.Split with a char, TrimEnd and string.Equals with a StringComparison are all in the base library the file already targets.

Tests should set the variable to a known value in a fresh process state and call HlS twice with the same directory. The value should hold the directory exactly once and the earlier content should be unchanged. Starting from an unset variable, one call should produce exactly the normalized path with no leading separator. On Windows, a second call that differs only in letter case should not add another entry; on Linux, it should. A trailing separator on the second call should not add another entry either. RemoveLibraryPath should return true and restore the earlier value after a registration. It should return false for a directory that was never added, and it should delete the variable when the removed directory was the only entry. HasLibraryPath should track both operations. A concurrency test can register many distinct directories from parallel threads and check that all of them end up present.

I am not changing what directory Tlo builds or how the platform is detected. Both stay as cached at startup, so all the new operations agree with HlS on which variable they touch.

@@ -2,13 +2,15 @@
  * Converts between System.Drawing geometry types and the library's own point, rectangle and size
  * types, and memoizes functions of up to four arguments with thread-safe caches. It detects the
  * host operating system once, in a static constructor, and uses it to build a native-library
- * directory under a base directory. That directory is appended to a per-platform environment
- * variable with separators normalized. It also copies an object's instance fields into a struct
+ * directory under a base directory. That directory is added to a per-platform environment
+ * variable with separators normalized, at most once and without an empty leading entry, and can
+ * be removed from it or looked up again. It also copies an object's instance fields into a struct
  * array by reflection, and wraps two qv1<byte> conversions.
  */
 #nullable disable
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -199,6 +201,11 @@
     }
 
     private static PlatformInfo.OperatingSystemKind currentPlatform;
+
+    // Serializes the read-modify-write of the library path variable, so two threads adding or
+    // removing directories at the same time cannot overwrite each other's result.
+    private static readonly object libraryPathLock = new object();
+
     public static PlatformInfo.OperatingSystemKind ClW()
     {
       return currentPlatform;
@@ -220,7 +227,11 @@
       return System.IntPtr.Size == 8;
     }
 
-    public static void HlS(object path)
+    /// <summary>
+    /// Returns the name of the library path environment variable for the platform cached at
+    /// startup.
+    /// </summary>
+    static string GetLibraryPathVariableName()
     {
       string variableName = "";
       PlatformInfo.OperatingSystemKind platform = ClW();
@@ -230,14 +241,94 @@
         variableName = p31.wPlS(33594);
       else if (platform == PlatformInfo.OperatingSystemKind.MacOS) //MacOS
         variableName = p31.wPlS(33560);
+      return variableName;
+    }
+
+    /// <summary>
+    /// Adds the directory to the platform's library path variable unless an entry naming the same
+    /// directory is already present. An empty path adds nothing.
+    /// </summary>
+    public static void HlS(object path)
+    {
+      string variableName = GetLibraryPathVariableName();
 
       // The path is cast to string inside olb, so a non-string argument throws
       // InvalidCastException.
-      path = path.olb(Path.DirectorySeparatorChar.ToString());
-      // Appends after a PathSeparator without removing duplicates, so each call adds the directory
-      // again. If the variable is unset the result starts with a bare separator. The change
-      // affects only the current process.
-      Environment.SetEnvironmentVariable(variableName, Environment.GetEnvironmentVariable(variableName) + Path.PathSeparator.ToString() + path);
+      string entry = path.olb(Path.DirectorySeparatorChar.ToString());
+      if (entry.Length == 0)
+        return;
+
+      lock (libraryPathLock)
+      {
+        string current = Environment.GetEnvironmentVariable(variableName);
+        // An unset or empty variable receives the entry on its own, so no empty leading entry is
+        // created. Otherwise the entry is appended after a PathSeparator, but only when no
+        // existing entry names the same directory; existing entries are left as they are. The
+        // change affects only the current process.
+        if (string.IsNullOrEmpty(current))
+        {
+          Environment.SetEnvironmentVariable(variableName, entry);
+          return;
+        }
+        if (IndexOfLibraryPathEntry(SplitLibraryPath(current), entry) >= 0)
+          return;
+        Environment.SetEnvironmentVariable(variableName, current + Path.PathSeparator.ToString() + entry);
+      }
+    }
+
+    /// <summary>
+    /// Removes every entry naming the directory from the platform's library path variable and
+    /// reports whether any was found. Other entries keep their order; the variable is deleted when
+    /// nothing remains in it.
+    /// </summary>
+    public static bool RemoveLibraryPath(object path)
+    {
+      string variableName = GetLibraryPathVariableName();
+      string entry = path.olb(Path.DirectorySeparatorChar.ToString());
+      if (entry.Length == 0)
+        return false;
+
+      lock (libraryPathLock)
+      {
+        string current = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrEmpty(current))
+          return false;
+
+        List<string> entries = SplitLibraryPath(current);
+        bool removed = false;
+        int index;
+        while ((index = IndexOfLibraryPathEntry(entries, entry)) >= 0)
+        {
+          entries.RemoveAt(index);
+          removed = true;
+        }
+        if (!removed)
+          return false;
+
+        // Setting null deletes the variable instead of leaving it defined but empty.
+        string remaining = string.Join(Path.PathSeparator.ToString(), entries);
+        Environment.SetEnvironmentVariable(variableName, remaining.Length == 0 ? null : remaining);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Reports whether the platform's library path variable already has an entry naming the
+    /// directory, using the same matching as HlS and RemoveLibraryPath.
+    /// </summary>
+    public static bool HasLibraryPath(object path)
+    {
+      string entry = path.olb(Path.DirectorySeparatorChar.ToString());
+      if (entry.Length == 0)
+        return false;
+
+      lock (libraryPathLock)
+      {
+        string current = Environment.GetEnvironmentVariable(GetLibraryPathVariableName());
+        if (string.IsNullOrEmpty(current))
+          return false;
+        return IndexOfLibraryPathEntry(SplitLibraryPath(current), entry) >= 0;
+      }
     }
 
     public static string Tlo(object baseDirectory)
@@ -254,8 +345,16 @@
     public static void Tlw()
     {
       // Registers the directory built for the application's base directory, using the platform
-      // cached at startup.
+      // cached at startup. Calling it again leaves the variable unchanged.
       HlS(Tlo(AppDomain.CurrentDomain.BaseDirectory));
+    }
+
+    /// <summary>
+    /// Removes the directory that Tlw registers, reporting whether it was present.
+    /// </summary>
+    public static bool RemoveDefaultLibraryPath()
+    {
+      return RemoveLibraryPath(Tlo(AppDomain.CurrentDomain.BaseDirectory));
     }
 
 
@@ -304,6 +403,42 @@
         .Replace(p31.wPlS(33782), (string)seperator)
         .Replace(p31.wPlS(29070), (string)seperator);
     }
+
+    static StringComparison LibraryPathComparison()
+    {
+      // Windows file names are case-insensitive, so entries differing only in case name the same
+      // directory there; elsewhere the comparison is exact.
+      return ClW() == PlatformInfo.OperatingSystemKind.Windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
+
+    static string TrimLibraryPathEntry(string entry)
+    {
+      // Entries are compared after the same separator normalization the added path gets and
+      // without trailing separators; a root made only of separators keeps them.
+      string normalized = entry.LlG();
+      string trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+      return trimmed.Length == 0 ? normalized : trimmed;
+    }
+
+    static List<string> SplitLibraryPath(string value)
+    {
+      // Empty entries are kept, so a value rebuilt from the list keeps every separator the
+      // variable already had.
+      return new List<string>(value.Split(Path.PathSeparator));
+    }
+
+    static int IndexOfLibraryPathEntry(List<string> entries, string entry)
+    {
+      string wanted = TrimLibraryPathEntry(entry);
+      StringComparison comparison = LibraryPathComparison();
+      for (int i = 0; i < entries.Count; i++)
+      {
+        // Empty entries never match, so they are neither treated as duplicates nor removed.
+        if (entries[i].Length != 0 && string.Equals(TrimLibraryPathEntry(entries[i]), wanted, comparison))
+          return i;
+      }
+      return -1;
+    }
   }
 }
 
